When the FTP download and PayPal helper tests fail, the failures say almost nothing. A download that never completes shows only "Assert.True() Failure", even if the client reported why it failed. A wrong count of PostData lines shows two numbers and none of the lines behind them. The console output these tests capture is lost once the test ends. Failures should say what went wrong: the error from a failed download, the PostData lines that were actually sent, and the console text each helper printed. Every check must stay as strict as it is now.

Three tests in this class file are hard to diagnose when they fail: the download test in `DownloadClientTests` and the two PayPal tests. The licence test stays as it is. It checks trial behaviour, which I am leaving alone, and its asserts already say what they compare.

In the download test, the successful download is started with `new downloadClientCls(client, file).start()`, and the test waits with `Assert.True(done.WaitOne(10000))`. Only `client.DownloadComplited` is subscribed, and it sets the event. If the download fails, `downloadClientCls` probably raises `OnError`. The second half of the same test depends on that event for the broken client. But nobody listens to it for the first client, so the error is dropped. After ten seconds the test reports "Assert.True() Failure, Expected: True, Actual: False". That gives no address, no directory and no exception. Someone reading that failure cannot tell a refused login from a slow server or a bad local path.

To fix that, I keep the `downloadClientCls` instance in a local so I can subscribe to its `OnError` before `start()`. The handler stores the exception, and the timeout assert gets a message built from `server.Address`, `sLocalDir`, and either the stored error's message or a note that none was reported. The check is still `done.WaitOne(10000)` being true, with the same ten-second limit, so it is exactly as strict as before. The difference is what the failure says. Take a server that rejects the login. Today that case gives the bare true/false failure. With the change it gives "The download of notes.txt from <address> into <dir> did not complete within 10 seconds. Reported error: <the exception's message>".

There is one risk in subscribing to `OnError` on a client that should succeed. If `downloadClientCls` behaved differently depending on whether a handler is attached, for example by throwing when the event is null, attaching one could hide an exception that used to escape. That still needs checking in the class. Even if it does, the download still has to complete within the timeout, so the test cannot pass because of the handler. It can only fail with a clearer reason.

For the broken client the test does `Assert.NotNull(error)`. When this fails, it only says the value was null. I replace it with `Assert.True(error != null, ...)` and a message saying that `start()` returned without reporting an error for the unreachable host. The condition is the same, so nothing is loosened. The comment about checking right after `start()` stays true and stays in place. I also want the expected error recorded when it does arrive. A future change could make the "no such host" client fail for an unrelated reason, such as an argument check, and the test would still pass without anyone noticing. Writing the exception type and message to the test output makes that visible in the test log.

For writing to the test output I use xUnit's `ITestOutputHelper`. That needs a `using Xunit.Abstractions;` line and a constructor parameter. `DownloadClientTests` already takes the `FtpServer` collection fixture in its constructor. xUnit injects the output helper next to a fixture without trouble, so the constructor becomes `(FtpServer server, ITestOutputHelper output)` with a second readonly field. I also log inside the `DownloadComplited` handler, so a passing run shows which address and file name the client reported.

A handler runs on whatever thread the client raises events on, so writes to the helper can come from a background thread. `ITestOutputHelper` accepts that while the test is running. The completion handler writes before `done.Set()`, so it finishes before the test can end. The error handler on the first client could in theory fire late, after a timeout. At that point the test has already failed, so a late write is not a concern.

In `PayPalHelperTests`, `captureConsole` redirects `Console.Out` into a `StringWriter`, runs the action, restores the old writer and returns the text. If the action throws, the `finally` restores the console and the captured text is discarded. That is exactly the case where it would be most useful. If an assert fails, xUnit's `Assert.Contains` shows the string it searched, but that output may be shortened and it only appears for that one assert. I make `captureConsole` an instance method. In the `finally`, right after `Console.SetOut(oldOut)`, it writes the captured text to the test output. Doing it in the `finally` covers both a normal return and an exception. Writing after the restore means the helper never writes while the console is still redirected. The call sites keep working unchanged: the lambda in `ActivateByEmail_SendsTheMailSeedAndDate` and the method group `oBuyNow.SendPayment` both bind to an instance method as well as to a static one. The class gets a constructor that takes the `ITestOutputHelper`. I name that field `testOutput` because `output` is already the local `StringWriter` inside `captureConsole`.

The weakest assert in that class is the final count in the activation test: `Assert.Equal(2, ...Count(...))`. If the helper sent the seed and date in only one PostData line, the failure today reads "Expected: 2, Actual: 1". Someone would then have to rerun the test to see which line was missing or what it held instead. For example, the date might come out in a different format. I split this into two steps. First I collect every line that starts with "PostData: ". Then I count the ones that contain `sSeedAndDate`. The assert becomes `Assert.True(matching == 2, ...)`, and its message lists the expected fragment, the count found and every PostData line. The split on '\n', the `StartsWith` test and the `Contains` test are the same as before, so exactly the same outputs pass and fail. For an output with one matching line the message now reads "Expected 2 PostData lines with Seed=…&Date=… but found 1:" followed by all the PostData lines. The trailing '\r' characters stay inside the lines, which is fine because they show up in the message as they were sent. I update the comment above the assert so it still describes what is checked and mentions the new message.

I leave `SendPayment_PostsTheBuyNowForm` with its two `Assert.Contains` calls. Those already print the searched text, and with the logging in `captureConsole` the full output reaches the test log as well. The Decoder round-trip test also stays as it is. Its asserts compare strings directly, and the failure messages already show both values.

To check the work, the tests should pass exactly as before against a working server and helper, and the test output should now hold the captured console text and the download events. The useful confirmation comes from breaking something on purpose. Pointing the first client at a wrong password should fail the wait with the reported error in its message. Changing the expected count to three should show the PostData lines in the failure message. Neither of those belongs in the suite itself.

@@ -7,6 +7,7 @@
 using Microsoft.Win32;
 using PayPalHelper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FtpFriend.Tests
 {
@@ -67,10 +68,12 @@
     public class DownloadClientTests
     {
         private readonly FtpServer server;
+        private readonly ITestOutputHelper output;
 
-        public DownloadClientTests(FtpServer server)
+        public DownloadClientTests(FtpServer server, ITestOutputHelper output)
         {
             this.server = server;
+            this.output = output;
         }
 
         [Fact]
@@ -82,33 +85,65 @@
 
             FtpClient client = new FtpClient(server.Address, FtpServer.User, FtpServer.Password);
             ManualResetEvent done = new ManualResetEvent(false);
-            client.DownloadComplited += (sAddress, sFileName) => done.Set();
+            client.DownloadComplited += (sAddress, sFileName) =>
+            {
+                output.WriteLine("Download complete: " + sAddress + " " + sFileName);
+                done.Set();
+            };
 
-            new downloadClientCls(client, file).start();
-            Assert.True(done.WaitOne(10000));
+            // An error from the download that should succeed is kept, so a timeout can say why
+            // it happened instead of only that it did.
+            Exception downloadError = null;
+            downloadClientCls downloader = new downloadClientCls(client, file);
+            downloader.OnError += (sAddress, sFileName, ex) =>
+            {
+                output.WriteLine("Download error: " + sAddress + " " + sFileName + ": " + ex);
+                downloadError = ex;
+            };
+            downloader.start();
+            Assert.True(done.WaitOne(10000), "The download of notes.txt from " + server.Address + " into " + sLocalDir
+                + " did not complete within 10 seconds. "
+                + (downloadError == null ? "No error was reported." : "Reported error: " + downloadError.Message));
             Assert.Equal("notes", File.ReadAllText(sLocalDir + "notes.txt"));
 
             Exception error = null;
             // The host name cannot resolve, so connecting fails.
             downloadClientCls broken = new downloadClientCls(new FtpClient("no such host", FtpServer.User, FtpServer.Password), file);
-            broken.OnError += (sAddress, sFileName, ex) => error = ex;
+            broken.OnError += (sAddress, sFileName, ex) =>
+            {
+                output.WriteLine("Expected error: " + sAddress + " " + sFileName + ": " + ex.GetType().Name + ": " + ex.Message);
+                error = ex;
+            };
             broken.start();
             // Checked right after start(), so the error has to be reported before start returns.
-            Assert.NotNull(error);
+            Assert.True(error != null, "start() returned without reporting an error for the unreachable host.");
         }
     }
 
     public class PayPalHelperTests
     {
-        private static string captureConsole(Action action)
+        private readonly ITestOutputHelper testOutput;
+
+        public PayPalHelperTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+        }
+
+        private string captureConsole(Action action)
         {
             // Console.Out is restored even if the action throws, so other tests keep normal
-            // output.
+            // output. The captured text goes to the test output either way, so a failed assert
+            // or an exception can be read against what the helper printed.
             TextWriter oldOut = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try { action(); }
-            finally { Console.SetOut(oldOut); }
+            finally
+            {
+                Console.SetOut(oldOut);
+                testOutput.WriteLine("Captured console output:");
+                testOutput.WriteLine(output.ToString());
+            }
             return output.ToString();
         }
 
@@ -121,8 +156,12 @@
             string sSeedAndDate = "Seed=" + CompTools.GetCPUId() + "&Date=" + DateTime.Now.ToShortDateString();
             Assert.Contains("RequestType=Activate&email=user@example.org&" + sSeedAndDate, sOutput);
             Assert.Contains("InternetExplorer.Navigate2: mailto:support@example.com", sOutput);
-            // The seed and date must appear in exactly two PostData lines.
-            Assert.Equal(2, sOutput.Split('\n').Count(s => s.StartsWith("PostData: ") && s.Contains(sSeedAndDate)));
+            // The seed and date must appear in exactly two PostData lines. All PostData lines are
+            // listed in the message, so a wrong count shows which lines were sent.
+            string[] postData = sOutput.Split('\n').Where(s => s.StartsWith("PostData: ")).ToArray();
+            int matching = postData.Count(s => s.Contains(sSeedAndDate));
+            Assert.True(matching == 2, "Expected 2 PostData lines with " + sSeedAndDate + " but found " + matching + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, postData));
         }
 
         [Fact]
